DocumentData carries several values in encoded form, and only their comments say how to read them. The owner type and the template version are bare 1/2 numbers, the property captions are one comma-separated string, "never printed" is a default date, and the application-specific settings are XML text that each application has to load itself. Every consumer has to repeat that decoding, and small differences go unnoticed. DocumentData should answer these questions directly, with defined answers for a document that is only partly filled. The existing properties, their values and their defaults must stay as they are.

DocumentData is mostly a bag of values, and several of them mean nothing until the reader knows a convention. MandantorType is an int whose comment says 1 is Mandant and 2 is Anwender. Aktenversion is an int whose comment says 1 is a template loaded in process and 2 is one loaded through the framework dialog. PropertyCaptions is a single string described as comma-separated. AppSpecific is a string described as XML that applications can load with the XML serializer. The class states these rules in prose and leaves it to whoever holds the object to apply them.

The cause is simply that the properties mirror how the values are delivered. That suits the code that fills the object, but it is awkward for code that reads it. A comparison such as MandantorType == 2 says nothing at the place where it stands, and a swapped number compiles just as well. The knowledge sits here, so the decoding belongs here too.

The dates have a quieter version of the same problem. PrintedAt is a plain DateTime, and the constructor comment says that an unfilled date is DateTime.MinValue. So "this document has never been printed" is expressed as a date in the year 1. A consumer that only formats PrintedAt shows that date, and a consumer that wants to know has to remember the sentinel.

Partly filled objects are normal, not exotic. One path in LegacyRepository builds a DocumentData and sets only MandantorName, another sets MandantorName and DocumentName. On such an object MandantorType and Aktenversion are 0, PropertyCaptions and AppSpecific are null, and PrintedAt is the minimum date. Anything I add has to give a sensible answer for exactly this state, because calling Split on the null PropertyCaptions, for example, throws a NullReferenceException.

The obvious alternative is to change the types: an enum for MandantorType and Aktenversion, a nullable PrintedAt, a list for the captions. It reads better in isolation, but it changes the type under every place that assigns or reads these properties today, and other files do rely on this class. I keep all the existing properties with their types and put read-only members beside them, computed from the current value on every read. Nothing is stored twice, so the raw value and its decoded form cannot drift apart.

For the owner type I add IsMandantDocument and IsAnwenderDocument, backed by two private constants for 1 and 2. I want two questions and not one with a negation, because the value has three practical states. With MandantorType at 0, "not Mandant" would wrongly suggest Anwender. With the pair, 1 gives true and false, 2 gives false and true, and 0 or any other number gives false for both.

The template version gets the same treatment through IsLoadedInProcess and IsLoadedByFrameworkDialog. The comment on Aktenversion allows 1 or 2 only, yet an object nobody has filled holds 0. I do not want to treat 0 as version 1, since that would invent a default the class does not have today. Both members answer false, and the consumer can decide what an unknown version means.

For printing, IsPrinted compares PrintedAt with DateTime.MinValue. On top of it IsChangedSincePrint tells whether the last printout is out of date, which needs both dates and the sentinel and is therefore easy to get wrong. If ChangedAt is 5 March and PrintedAt was never set, the naive ChangedAt > PrintedAt is true, although there is no printout that could be stale. The new member checks IsPrinted first and returns false there. With PrintedAt on 4 March it returns true, and with equal timestamps it returns false because the comparison is strict.

That comparison uses the two DateTime values as they are and does not convert between local time and UTC. Both probably come from the same store and so share a convention, but it has to be checked where they are filled. Converting here would be a guess, and it would shift values whose kind is unspecified.

GetPropertyCaptions splits at commas, trims each part and skips blank ones. Take "Name, Ort,,Jahr" as an example. Today a consumer gets that one string, and a bare split on it yields four parts, among them " Ort" with a leading space and an empty one. The new method returns Name, Ort and Jahr. Null and an empty string both give an empty list, so a loop over the result needs no check. Skipping blanks means that the index in the result is not always the position in the raw string, so I say so in its comment; whoever needs positions still has PropertyCaptions itself.

I make this a method and not a property because each call builds a new list. That signals the work, and it also means a caller may sort or extend the result without touching the document. I deliberately offer no counterpart that writes captions. The format has no escape for a caption that contains a comma, so a writer would need a rule the format does not define, and the need here is only on the reading side.

LoadAppSpecific does what the comment on AppSpecific already promises: it runs the XML serializer over the string and returns the requested type. Null or empty text gives null, which is why the type parameter is restricted to classes. Text that is not valid XML for that type raises the serializer's InvalidOperationException. I let it through on purpose, because a null there would look like "no settings" and hide a real mismatch. This matters in practice: LegacyViewModelBase puts a plain string into AppSpecific for one application, so not every document carries XML. The method runs only when someone asks for it, and the raw property stays available for that case.

Few other things have to change. The file needs the namespaces for the list, the string reader and the serializer, and the project probably already references the XML assembly, which I should confirm in the build. The constructor comment describes what every auto-property starts with, so it is the right place to state what the derived members answer until the caller fills the object. The constructor itself keeps doing only its one assignment.

Tests should pin the unfilled object first: all six boolean members false, an empty caption list and null from LoadAppSpecific. Then come 1, 2 and 3 for both numeric codes, the caption string above, and the print cases of never printed, changed before, at and after the print date. For the settings, a small serializable class should load from its XML, and plain text should raise InvalidOperationException. One more case should change a raw property after a first read and check that the derived answer follows, since that is the reason nothing is cached.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 using Tampa.Kernel;
 using Tampa.Kernel.Types;
 
@@ -172,6 +175,32 @@
 		public int MandantorType { get; set; }
 
 		/// <summary>
+		/// Value of <see cref="MandantorType"/> for a Mandant
+		/// </summary>
+		private const int MandantorTypeMandant = 1;
+
+		/// <summary>
+		/// Value of <see cref="MandantorType"/> for an Anwender
+		/// </summary>
+		private const int MandantorTypeAnwender = 2;
+
+		/// <summary>
+		/// Document belongs to a Mandant. False as well if the type is not set or unknown.
+		/// </summary>
+		public bool IsMandantDocument
+		{
+			get { return MandantorType == MandantorTypeMandant; }
+		}
+
+		/// <summary>
+		/// Document belongs to an Anwender. False as well if the type is not set or unknown.
+		/// </summary>
+		public bool IsAnwenderDocument
+		{
+			get { return MandantorType == MandantorTypeAnwender; }
+		}
+
+		/// <summary>
 		/// ParentRegisterId
 		/// </summary>
 		public int ParentRegisterId { get; set; }
@@ -242,6 +271,25 @@
 		public DateTime PrintedAt { get; set; }
 
 		/// <summary>
+		/// Document has been printed at least once
+		/// </summary>
+		public bool IsPrinted
+		{
+			// An unfilled PrintedAt is DateTime.MinValue and means "never printed".
+			get { return PrintedAt != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Document was changed after it was last printed, so the printout is out of date.
+		/// False for a document that was never printed.
+		/// </summary>
+		public bool IsChangedSincePrint
+		{
+			// Both dates are compared as stored, without any time zone conversion.
+			get { return IsPrinted && ChangedAt > PrintedAt; }
+		}
+
+		/// <summary>
 		/// Dokument gedruckt von ...
 		/// </summary>
 		public string PrintedBy { get; set; }
@@ -250,6 +298,31 @@
 		/// Comma-Separated Property Captions
 		/// </summary>
 		public string PropertyCaptions { get; set; }
+
+		/// <summary>
+		/// Single captions from <see cref="PropertyCaptions"/>, trimmed and in their given order.
+		/// Blank entries are skipped, so an index here can differ from the position in the string.
+		/// </summary>
+		/// <returns>A new list on each call; empty if there are no captions</returns>
+		public IList<string> GetPropertyCaptions()
+		{
+			var captions = new List<string>();
+			if (string.IsNullOrEmpty(PropertyCaptions))
+			{
+				return captions;
+			}
+
+			foreach (var part in PropertyCaptions.Split(','))
+			{
+				var caption = part.Trim();
+				if (caption.Length > 0)
+				{
+					captions.Add(caption);
+				}
+			}
+
+			return captions;
+		}
 
 		/// <summary>
 		/// Eigenschaften vererben ?
@@ -269,6 +342,32 @@
 		public int Aktenversion { get; set; }
 
 		/// <summary>
+		/// Value of <see cref="Aktenversion"/> for a template loaded in process
+		/// </summary>
+		private const int AktenversionInProcess = 1;
+
+		/// <summary>
+		/// Value of <see cref="Aktenversion"/> for a template loaded by the Framework Dialog
+		/// </summary>
+		private const int AktenversionFrameworkDialog = 2;
+
+		/// <summary>
+		/// Template is loaded in process. False as well if the version is not set or unknown.
+		/// </summary>
+		public bool IsLoadedInProcess
+		{
+			get { return Aktenversion == AktenversionInProcess; }
+		}
+
+		/// <summary>
+		/// Template is loaded by the Framework Dialog. False as well if the version is not set or unknown.
+		/// </summary>
+		public bool IsLoadedByFrameworkDialog
+		{
+			get { return Aktenversion == AktenversionFrameworkDialog; }
+		}
+
+		/// <summary>
 		/// ApplicationClass. WICHTIG, WENN DER TYP NICHT C#-LEGACY IST
 		/// </summary>
 		public string ApplicationClass { get; set; }
@@ -300,6 +399,27 @@
 		public string AppSpecific { get; set; }
 
 		/// <summary>
+		/// Loads <see cref="AppSpecific"/> with the Xml-Serializer.
+		/// Only for applications that store XML there; others read the string itself.
+		/// </summary>
+		/// <typeparam name="T">Serializable type that matches the XML</typeparam>
+		/// <returns>The loaded object, or null if AppSpecific is null or empty</returns>
+		/// <exception cref="InvalidOperationException">AppSpecific is not valid XML for the type</exception>
+		public T LoadAppSpecific<T>() where T : class
+		{
+			if (string.IsNullOrEmpty(AppSpecific))
+			{
+				return null;
+			}
+
+			var serializer = new XmlSerializer(typeof(T));
+			using (var reader = new StringReader(AppSpecific))
+			{
+				return (T) serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="contextData">Legacy <see cref="ContextData"/></param>
@@ -307,7 +427,8 @@
 		{
 			// Only the context is taken here. Every auto-property starts at its default (null, 0,
 			// false, DateTime.MinValue, the first ApplicationType value) until the caller fills
-			// it.
+			// it. Until then the members derived from them answer with false, an empty list
+			// or null. They are computed on each read and follow later changes.
 			_ContextData = contextData;
 		}
 	}
